The back button does nothing in the basket mini-game popup, even when its close button is on screen. Whenever the close button is shown, a back press should close the popup the same way. While the button is hidden, back must stay inert so the round can't be abandoned.

OnBackButton is overridden with an empty body, so a back press has no effect in this popup at any time. That is right while the round is still running, but it is awkward once SetCloseButtonActive(true) has set _closeBtn.Hidden to false. From then on the player has a visible way to leave, yet the back button, which people expect to do the same thing, is ignored.

The condition I need already exists as _closeBtn.Hidden, so I let OnBackButton read that flag and call CloseScene when it is false. A separate "back allowed" field would have to be kept in step with the button, and removing the override would hand the decision to the base class, whose behaviour I would have to check. Going through CloseScene also matters: it raises OnSceneClose, which the controller already handles with CloseView, so back needs no new event and no change in the caller.

Two examples show the difference. After SetCloseButtonActive(false), Hidden is true: a back press does nothing today and still does nothing afterwards. After SetCloseButtonActive(true), Hidden is false: a back press does nothing today, whereas with the change it raises OnSceneClose once. A second back press while the button is still shown raises the event again. CloseScene has no guard against repeats, so a repeated click on the close button should already do the same, and I leave that alone.

The comments have to follow. The one on CloseScene speaks of two routes and the one on OnBackButton calls the override empty, and both become false. The one on SetCloseButtonActive should say that the call now governs back as well, because a caller would otherwise not expect it. A test should pin down that back raises nothing while the button is hidden, raises OnSceneClose once per press while it is shown, and goes quiet again after SetCloseButtonActive(false).

@@ -347,7 +347,8 @@
 
         /// <summary>
         /// The hidden flag is the inverse of the requested state: true shows the button and false
-        /// hides it.
+        /// hides it. OnBackButton reads the same flag, so this call also decides whether a back
+        /// press closes the popup.
         /// </summary>
         public void SetCloseButtonActive(bool active) {
             _closeBtn.Hidden = !active;
@@ -423,17 +424,22 @@
         }
 
         /// <summary>
-        /// Shared target of the close button click and the timer's "CloseScene" filter, so both
-        /// routes raise the same OnSceneClose event.
+        /// Shared target of the close button click, the timer's "CloseScene" filter and an accepted
+        /// back press, so all three routes raise the same OnSceneClose event.
         /// </summary>
         private void CloseScene() {
             OnSceneClose();
         }
 
         /// <summary>
-        /// The empty override means a back press takes no action in this popup itself.
+        /// A back press acts as a click on the close button, but only while that button is shown.
+        /// While it is hidden the press is ignored, so the player cannot leave before the caller
+        /// allows it through SetCloseButtonActive(true).
         /// </summary>
         protected override void OnBackButton() {
+            if (!_closeBtn.Hidden) {
+                CloseScene();
+            }
         }
         
         /// <summary>
